The main window tests never save a profile when there is no profiles file yet. The opening test only checks that a missing file gives an empty list. They also never save the values that choosing a card puts into the fields. A first-run user does exactly this, and so does someone copying a working card setup into a profile. Add cases for both: a save with no profiles file must write the file and read back, and a card's values saved under a new name must come back unchanged, including both DNS servers and the empty gateway.

The suite drives the form by control name and checks persistence by opening a second form over the same profiles file. The delete test does this with its own using block: it opens a fresh form, reads the list box through Profiles and compares it with the expected names. The new cases need the same reopen-and-list step several times. So I want a small helper, SavedProfiles, that opens a form, returns Profiles of it and disposes it. The delete test's trailing block becomes one assertion on that helper. It checks exactly the same thing as before, that only "Office" is left.

The first gap is a save into a missing file. The opening test deletes profiles.xml, but only to assert an empty list. Nothing shows the form can write the file from nothing. A first run probably has no profiles file, so this path matters. In the new case I delete the file, open a form and save "Home" with IP 10.0.0.6, gateway 10.0.0.1 and DNS 10.0.0.1. The Save helper probably always fills the mask as 255.0.0.0. Under that mask the gateway lies in the same network, so the gateway check should pass. After disposing the form I assert that the file exists and that SavedProfiles gives just "Home".

Listing the name only shows that something was written. I also select the profile in a fresh form and compare the fields: "False|10.0.0.6|255.0.0.0|10.0.0.1|10.0.0.1". The check box should read False because the check box is not touched before saving. A single DNS server with no comma is a case the existing fixtures do not cover.

The second gap is saving what a card shows. Choosing LAN fills the fields with "False|192.168.1.20|255.255.255.0||192.168.1.1,192.168.1.2". No test saves that back as a profile. It is the natural way to capture a working configuration. It also exercises a class C mask, an empty gateway and a comma-joined DNS pair coming from the card rather than from typing. I select card 0 with no profile, type "Desk" into the name box and click buttonSave directly. I skip the Save helper because it would overwrite the subnet with the class A mask, which would lose the point of the case.

For the check I expect SavedProfiles to give "Home", "Office", "Desk". A new name is appended, not merged, and the existing replace test probably already relies on that order. Then, in a fresh form, I select WLAN and profile index 2. WLAN is empty, so anything left on the fields after the profile is chosen can only come from the profile. The fields should read exactly as LAN showed them: "False|192.168.1.20|255.255.255.0||192.168.1.1,192.168.1.2". If the save dropped the second DNS server, the string would end in "192.168.1.1" alone. If it filled in a gateway, the empty slot between the bars would not be empty.

I considered asserting the status text after these saves. That would pin a message whose exact wording the file nowhere shows for success, so I leave it out. The two cases assert only what the form reads back.

Both new cases rely on the constructor rewriting both XML files before each test. The first deletes profiles.xml itself and so cannot disturb later tests. Parallel runs are already off at the assembly level, so the shared files stay safe. No existing assertion is weakened: the delete test compares the same array, just through the helper. The new tests pin three things: the first save creates the file, the class C mask and the empty gateway survive a round trip, and a comma-separated DNS pair taken from a card is stored whole.

@@ -63,6 +63,15 @@
         return ((ListBox)Find(form, "listBoxProfiles")).Items.Cast<object>().Select(profile => profile.ToString()).ToArray();
     }
 
+    private static string[] SavedProfiles()
+    {
+        // A fresh form reads profiles.xml again, so this returns what was persisted.
+        using (MainForm form = Open())
+        {
+            return Profiles(form);
+        }
+    }
+
     private static void Select(Form form, int card, int profile)
     {
         ((ComboBox)Find(form, "comboBoxNIC")).SelectedIndex = card;
@@ -109,6 +118,23 @@
         using (MainForm form = Open())
         {
             Assert.Empty(Profiles(form));
+        }
+    }
+
+    [Fact]
+    public void SaveWritesAProfilesFileWhenThereIsNone()
+    {
+        File.Delete(Path.Combine(dir, "profiles.xml"));
+        using (MainForm form = Open())
+        {
+            Save(form, "Home", "10.0.0.6", "10.0.0.1", "10.0.0.1");
+        }
+        Assert.True(File.Exists(Path.Combine(dir, "profiles.xml")));
+        Assert.Equal(new[] { "Home" }, SavedProfiles());
+        using (MainForm form = Open())
+        {
+            Select(form, 0, 0);
+            Assert.Equal("False|10.0.0.6|255.0.0.0|10.0.0.1|10.0.0.1", Fields(form));
         }
     }
 
@@ -130,6 +156,26 @@
     }
 
     [Fact]
+    public void SavingACardsValuesKeepsThemAsAProfile()
+    {
+        using (MainForm form = Open())
+        {
+            // LAN fills the fields, and saving them under a new name is expected to keep the
+            // class C mask, both DNS servers and the empty gateway.
+            Select(form, 0, -1);
+            Find(form, "textBoxName").Text = "Desk";
+            Click(form, "buttonSave");
+        }
+        Assert.Equal(new[] { "Home", "Office", "Desk" }, SavedProfiles());
+        using (MainForm form = Open())
+        {
+            // WLAN is empty, so the fields can only hold what Desk brings.
+            Select(form, 1, 2);
+            Assert.Equal("False|192.168.1.20|255.255.255.0||192.168.1.1,192.168.1.2", Fields(form));
+        }
+    }
+
+    [Fact]
     public void LeavingTheGatewaySuggestsTheAddressAndMask()
     {
         using (MainForm form = Open())
@@ -177,10 +223,7 @@
             // Deletes Home, the first profile.
             Click(form, "buttonDelete");
         }
-        using (MainForm form = Open())
-        {
-            Assert.Equal(new[] { "Office" }, Profiles(form));
-        }
+        Assert.Equal(new[] { "Office" }, SavedProfiles());
     }
 
     [Fact]
